The closest and furthest corner lookups are checked from just one side: a query point at (2, 0, 2), which only ever picks RT and LB. A lookup that mixes up left/right or top/bottom could still pass. All four diagonal sides should be covered.

Today the lookup test builds one square at the origin. It checks RT as the closest and LB as the furthest corner seen from (2, 0, 2). Then it covers the tie at the centre and an empty Corners list. Only one diagonal is ever exercised, so LT and RB are never expected as an answer. A lookup that compared only z, took an absolute value or mixed up the axes could still return RT and LB for that one point and pass.

I want a theory that repeats the check from each diagonal. The query point is (2·xSign, 0, 2·zSign), and each case names the expected closest and furthest corner. The existing CornerNamed helper already turns "LB", "RB", "LT" and "RT" into the square's corner transforms, so the cases can be plain strings in the same style as the ConnectCorners layouts. I leave the existing Fact alone. It still holds the tie-break and empty-list checks, and its (2, 0, 2) case stays, even though the new theory repeats it. I also add "from each diagonal side" to the header comment so it describes what the file checks.

The expected corners follow from the positions the existing comment gives. RT is at (0.5, 0.5) and LB at (-0.5, -0.5) in x and z, so LT is at (-0.5, 0.5) and RB at (0.5, -0.5). The ConnectCorners layouts agree: an end square at z + 1 has start LB aimed at LT and RB aimed at RT. For the case (-1, 1), the query point is (-2, 0, 2). LT is about 2.12 away and RB about 3.54, so the closest is LT and the furthest is RB. For (1, -1), the point is (2, 0, -2), which gives RB closest and LT furthest. No case is a tie, because the opposite corner is always clearly further.

The square stays at the origin, as in the existing Fact. That keeps the theory about choosing between corners, not about world versus local positions, which the ConnectCorners cases already touch. Each case gets a fresh ExampleScene, the same as the other tests.

@@ -1,8 +1,8 @@
 /*
  * Clones the corner-square prefab twice under LineParent, connects the two with ConnectCorners and
  * checks which target corner each start corner's DebugLine is aimed at, and that every sub-line
- * ends on an edge inset by the tool tip; also checks the closest and furthest corner lookups,
- * their tie-break and an empty corner list.
+ * ends on an edge inset by the tool tip; also checks the closest and furthest corner lookups
+ * from each diagonal side, their tie-break and an empty corner list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,4 +101,20 @@
         Assert.Null(square.FindClosestCornerTo(Vector3.zero));
         Assert.Null(square.FindFurthestCornerTo(Vector3.zero));
     }
+
+    // xSign and zSign pick the diagonal the query point lies on; closest and furthest name the
+    // corners expected from there, e.g. from (-2, 0, 2) LT is about 2.12 away and RB about 3.54.
+    [Theory]
+    [InlineData(1, 1, "RT", "LB")]
+    [InlineData(-1, 1, "LT", "RB")]
+    [InlineData(1, -1, "RB", "LT")]
+    [InlineData(-1, -1, "LB", "RT")]
+    public void FindsTheClosestAndFurthestCornerFromEveryDiagonal(int xSign, int zSign, string closest, string furthest)
+    {
+        CornersLogic square = NewSquare(new ExampleScene(), Vector3.zero);
+        Vector3 from = new Vector3(2f * xSign, 0f, 2f * zSign);
+
+        Assert.Same(CornerNamed(square, closest), square.FindClosestCornerTo(from));
+        Assert.Same(CornerNamed(square, furthest), square.FindFurthestCornerTo(from));
+    }
 }
